The input wrapper scatters its binding names as bare string literals: the steering axis, each button and the PlayerPrefs key for the control type each sit inside a method body. The class comment repeats the same names a second time. Renaming a binding, or checking which names must exist in the engine's input settings, means hunting through every method and keeping the comment in step by hand. Each name should be written once, in one obvious place. Every name, every saved key and everything callers get back must stay exactly as it is today.

Today each query in InputManager passes its own string straight to Unity. CurrentSteering reads Input.GetAxis("Horizontal"). CheckSwap uses GetButtonDown("Skip"). CheckBoost, IsAccelerate and CheckShift use GetButton with "Boost", "Accelerate" and "Drift". CheckHandbrake ORs GetButton("Handbrake") with bTouchMode_Break. LoadControlType casts PlayerPrefs.GetInt("ControlType") to CONTROL_TYPE. On top of that, the summary above the class lists all of those names again in prose. So every name is written twice, and the two copies can drift apart without the compiler noticing.

The cause is that the binding names are not treated as data of the class. They are the contract between this wrapper and the project's input settings, plus one PlayerPrefs key that saved data depends on. Yet they are written inline wherever they happen to be used. A typo in one of those literals compiles fine and only fails at runtime. Unity probably reports an undefined button by throwing, and an unknown prefs key silently gives 0.

I want one block of private constants at the top of InputManager: SteerAxis, AccelerateButton, HandbrakeButton, BoostButton, DriftButton, SkipButton and ControlTypeKey. Each one holds the exact literal used today. Every method then refers to its constant. The summary stops repeating the names and points to that block instead, saying that the values must match the engine's input settings and saved preferences. After that, each name exists in exactly one place and the comment cannot go stale.

I did consider the other repetition the file suggests, the identical lazy Instance getters in InputManager and DriveManager. Folding them into a shared helper is a generic singleton concern rather than something about this class's job. It would also touch the static instance fields, which the test world probably resets by reflection through typeof(DriveManager). I leave both singletons alone. I also don't wrap Input.GetButton in a private helper, because that would only rename a single call without removing any real duplication.

Nothing callers observe changes. The constants are private, so no new public surface appears. The method names, their signatures, and the bTouchMode_Break field that PropRaceMode clears all stay the same. Take one example. With the "Accelerate" button held, IsAccelerate returns true before the change through GetButton("Accelerate"), and true after through GetButton(AccelerateButton), which is the same string. With 2 stored under "ControlType", LoadControlType returns (CONTROL_TYPE)2 in both versions. With nothing stored, it returns (CONTROL_TYPE)0 in both. CheckHandbrake still returns true when the touch flag is set even if the button is not held. The ORed expression and its order are kept.

The PlayerPrefs key is the one value that must not change by a single character, because existing players' saved control type is stored under it. I copy it exactly and keep it as a const string, so the stored format is untouched. The same goes for the axis and button names. They must match the project's input manager asset, which lives outside this code. So I only move these names, never rename them.

Edge cases are few, since this is a pure relocation of literals. const string values are compile-time constants, so the calls are identical to today's at runtime. GetButtonDown for the skip swipe stays GetButtonDown and does not become GetButton. The summary comment is the only text whose wording changes, and I rewrite it so that it no longer claims the names are listed there.

A test should pin the exact values, most usefully ControlTypeKey, since changing it would orphan saved settings. It can read the private constants by reflection and compare them with "ControlType", "Horizontal", "Accelerate", "Handbrake", "Boost", "Drift" and "Skip". An edit-mode test could also query each button name and expect no exception, which would catch a binding missing from the input settings. Existing callers in the race modes, the shifting logic and the login screen need no change.

@@ -2,12 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's controls, read from the engine's Input: the "Horizontal" axis steers, and the
-/// buttons "Accelerate", "Handbrake", "Boost", "Drift" and "Skip" (the swipe that skips the
-/// intro). The control type is kept in PlayerPrefs ("ControlType").
+/// The player's controls, read from the engine's Input: one axis steers, and buttons accelerate,
+/// handbrake, boost, drift and skip (the swipe that skips the intro). The binding names and the
+/// PlayerPrefs key of the control type are kept together in the constants below; they must match
+/// the engine's input settings and the saved preferences.
 /// </summary>
 public class InputManager
 {
+    private const string SteerAxis = "Horizontal";
+    private const string AccelerateButton = "Accelerate";
+    private const string HandbrakeButton = "Handbrake";
+    private const string BoostButton = "Boost";
+    private const string DriftButton = "Drift";
+    private const string SkipButton = "Skip";
+    private const string ControlTypeKey = "ControlType";
+
     private static InputManager instance = null;
 
     public static InputManager Instance
@@ -26,37 +35,37 @@
 
     public float CurrentSteering
     {
-        get { return Input.GetAxis("Horizontal"); }
+        get { return Input.GetAxis(SteerAxis); }
     }
 
     public bool CheckSwap()
     {
-        return Input.GetButtonDown("Skip");
+        return Input.GetButtonDown(SkipButton);
     }
 
     public bool CheckBoost()
     {
-        return Input.GetButton("Boost");
+        return Input.GetButton(BoostButton);
     }
 
     public bool IsAccelerate()
     {
-        return Input.GetButton("Accelerate");
+        return Input.GetButton(AccelerateButton);
     }
 
     public bool CheckShift()
     {
-        return Input.GetButton("Drift");
+        return Input.GetButton(DriftButton);
     }
 
     public bool CheckHandbrake()
     {
-        return Input.GetButton("Handbrake") || bTouchMode_Break;
+        return Input.GetButton(HandbrakeButton) || bTouchMode_Break;
     }
 
     public CONTROL_TYPE LoadControlType()
     {
-        return (CONTROL_TYPE)PlayerPrefs.GetInt("ControlType");
+        return (CONTROL_TYPE)PlayerPrefs.GetInt(ControlTypeKey);
     }
 
     public IEnumerable<Vector2> GetTouchPoints()
